The message hook is declared static, so each notification has to rediscover its own window by looking up the handle's source and casting the root visual. The handlers should reach the window's delegates directly, without that lookup and silent cast.

The hook passed to AddHook is the static WndProc. Because it has no instance, NotifyMainWindowPopup and NotifyApplicationShutDown take the hwnd parameter, call HwndSource.FromHwnd(hwnd), cast RootVisual with as to nqWpfMessageOnlyWindow, and only then reach ReactiveMainWindow or ShutDownMainWindow through a chain of null-conditional operators. That round trip exists only to get back to the object that installed the hook in the first place. The silent as-cast also means a failed lookup turns into "nothing happens" rather than an obvious fault. FromHwnd itself can also return null, and the code would then throw on .RootVisual.

An HwndSourceHook can just as well be an instance method. I am making WndProc an instance method so the hook delegate carries this. The two notify helpers then become parameterless instance methods that invoke the delegates directly. I prefer this to keeping the static hook and caching the window in a static field. A static field would tie every instance to one window, and it is the same indirection under another name. The hook is attached only to this window's own source in OnSourceInitialized, so the message always belongs to this instance.

Behaviour otherwise stays as it is. The 0x500 case still reads wParam into value and calls the reactivation helper. The 0x501 case still invokes ShutDownMainWindow before Application.Current.Shutdown(). handled is still left false and IntPtr.Zero is returned. The hwnd parameter of WndProc hides the hwnd field inside that method, which is legal and harmless because neither is used there any more. The comment about recovering the instance from the root visual becomes false, so I am rewriting it. The application start-up assigns myMainWindow.Close and myMainWindow.ReactiveMainWindow to these fields and then adds workflowSceneTab.ReactiveMainWindow with +=. None of that changes, because the fields keep their names and types.

Take message 0x500. Today it goes through FromHwnd, then RootVisual, then the cast, then ReactiveMainWindow?.Invoke(), which runs both subscribed handlers. Afterwards it calls ReactiveMainWindow?.Invoke() on this and runs the same two handlers. Take 0x501 with ShutDownMainWindow set to the main window's Close. Both before and after, Close runs and then the application shuts down. A test should post both messages to the window's handle and check that each delegate fires exactly once.

@@ -59,7 +59,7 @@
 
         private const uint WM_USER = 0x400;  // WM_USER
 
-        private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             switch ((uint)msg)
             {
@@ -67,10 +67,10 @@
                 // requests shutdown.
                 case WM_USER|0x100:
                     var value = wParam.ToInt32();
-                    NotifyMainWindowPopup(hwnd);
+                    NotifyMainWindowPopup();
                     break;
                 case WM_USER|0x101:
-                    NotifyApplicationShutDown(hwnd);
+                    NotifyApplicationShutDown();
                     break;
             }
 
@@ -78,18 +78,15 @@
             return IntPtr.Zero;
         }
 
-        private static void NotifyMainWindowPopup(IntPtr hwnd)
+        private void NotifyMainWindowPopup()
         {
-            // WndProc is static, so the instance is recovered from the handle's root visual. If
-            // that is not this window type, nothing is invoked.
-            var window = HwndSource.FromHwnd(hwnd).RootVisual as nqWpfMessageOnlyWindow;
-            window?.ReactiveMainWindow?.Invoke();
+            // WndProc is hooked onto this window's own source, so the delegates are reached directly.
+            ReactiveMainWindow?.Invoke();
         }
 
-        private static void NotifyApplicationShutDown(IntPtr hwnd)
+        private void NotifyApplicationShutDown()
         {
-            var window = HwndSource.FromHwnd(hwnd).RootVisual as nqWpfMessageOnlyWindow;
-            window?.ShutDownMainWindow?.Invoke();
+            ShutDownMainWindow?.Invoke();
             // The main window's close delegate runs first, then the whole application shuts down.
             Application.Current.Shutdown();
         }
